Shutting down the client takes as long as the business loop's wait between passes. The loop blocks a thread pool thread with Thread.Sleep. When Shutdown, Dispose or the shutdown event clears the running flag during that sleep, the loop only notices after the full wait has passed. With a long wait, the application hangs on exit for that long. The flag is also written from other threads without any visibility guarantee. A shutdown request should end the wait between passes at once, and the wait itself should not hold a thread.

The loop in StartAsync is simple. While `_keepRunning` is true, it reads the current time, awaits `ProcessAsync`, and then calls `Thread.Sleep(_processLoopWait)`. The existing comment already points out that the sleep blocks the calling thread for the whole wait. The application starts this loop through `Task.Run(() => _businessLogic.StartAsync())` and logs when the thread has ended, so the time it takes the loop to notice shutdown is probably part of how long the client takes to exit.

Three paths end the loop: `Shutdown()`, the `OnShutdown` event handled by `HandleOnShutdown`, and `Dispose`, which calls `Shutdown()`. All three only set `_keepRunning = false`. The flag is read once per iteration, at the `while` check. If the request arrives during the sleep, nothing wakes the loop. It sleeps out the rest of `_processLoopWait` and only then sees the flag.

Take `_processLoopWait` as 5000 and a shutdown that arrives 100 milliseconds after a pass finished. Today the loop keeps sleeping for roughly 4900 more milliseconds and then exits at the `while` check. If the wait is `-1`, which `Thread.Sleep` treats as infinite, the loop never ends at all. With the new lines, the same request completes a signal the wait is also watching, so the wait returns at once, the loop sees the cleared flag and leaves.

A second weakness lies in the field itself. `_keepRunning` is a plain `bool`. It is written by event handlers and by whoever calls `Shutdown` or `Dispose`, which are normally not the loop's thread. The awaits in the loop make a stale read unlikely in practice, but nothing in the declaration guarantees that the loop sees the write. The same holds for the check in `ProcessSetupAsync`, which keeps the logic in setup when shutdown was requested mid-pass. Marking the field `volatile` makes the cross-thread intent explicit and costs nothing here.

For the wait, the code suggests two routes. The first is a `CancellationTokenSource` that `Shutdown` cancels, passed to `Task.Delay`. The second is a one-shot completion signal raced against the delay. I prefer the signal, a `TaskCompletionSource` completed with `TrySetResult` and awaited together with `Task.Delay(_processLoopWait)` through `Task.WhenAny`. A token source would need disposing, and `Shutdown` is called in several places and possibly after the loop has ended. The application calls `_businessLogic?.Shutdown()` and also `Dispose`, which calls `Shutdown` again. Cancelling a disposed source throws, so I would have to coordinate disposal with every caller. A `TaskCompletionSource` holds nothing to dispose. `TrySetResult` is safe to call any number of times, and `Task.WhenAny` neither throws on completion nor needs an exception handler the way a cancelled delay would. The signal is created with `RunContinuationsAsynchronously`, so whoever calls `Shutdown` does not end up running the loop's continuation inline on their own thread.

Routing everything through one method matters. `HandleOnShutdown` currently sets the flag directly, bypassing `Shutdown()`. If I only taught `Shutdown()` to complete the signal, a shutdown arriving through the event would still sleep out the full wait. So the handler keeps its debug log line and then calls `Shutdown()` instead of touching the field. `Dispose` already calls `Shutdown()`, so it gains the early wake-up without a code change. Only its comment needs mending, because the comment describes shutdown as clearing the flag alone.

After each pass the loop now checks the flag once more before waiting. If a shutdown arrived while `ProcessAsync` was running, there is no point entering a wait at all. The signal would return it immediately anyway, but the explicit `break` reads more clearly and avoids scheduling a timer. The pass in progress still finishes first, exactly as the doc comment on `StartAsync` promises. I extend that comment to say the wait after the pass now ends as soon as shutdown is requested.

Zero and negative waits need care. `Thread.Sleep(0)` gives up the rest of the time slice, but `Task.Delay(0)` returns an already completed task. If `ProcessAsync` also completes synchronously, the loop would then spin without ever letting go of the thread. For a zero wait I therefore await `Task.Yield()`, which keeps the loop from monopolising the thread the way `Sleep(0)` did before. A wait of `-1` keeps meaning infinite, since `Task.Delay` accepts it like `Thread.Sleep`, except that shutdown can now end it. Other negative values throw `ArgumentOutOfRangeException` from `Task.Delay`, just as `Thread.Sleep` threw for them. The only difference is that the exception now surfaces from an awaited task rather than synchronously, and both end the loop's task the same way.

Some things deliberately stay as they are. The state machine, the queued-state handling, the transition order and `PrepareStateAsync` are untouched. Public members keep their names and signatures: `Shutdown()` still returns void, and `StartAsync()` still returns a `Task` that completes when the loop ends. The `!_keepRunning` guard in `ProcessSetupAsync` keeps working and now reads a volatile field. `Dispose` still calls `Shutdown()` before disposing the session collection. A pass that is already running when `Dispose` is called can still touch the sessions, as before. Making `Dispose` block until the loop finishes would be a separate change with its own deadlock concerns, so I leave it alone.

`Thread` is no longer referenced once the sleep goes away. `Task`, `TaskCompletionSource` and `TaskCreationOptions` come from the standard library through the implicit usings the file already relies on, so no import changes. The non-generic `TaskCompletionSource` requires a modern runtime. The file-scoped namespace suggests the project already targets one, but that still has to be checked against the project settings.

A test should pin down the timing. Construct the logic with a large `processLoopWait`, for example 10000, and start `StartAsync`. After the first pass, call `Shutdown()` and assert that the returned task completes well within the wait. A second case should raise the status provider's shutdown event instead of calling `Shutdown()` and expect the same prompt completion, which guards the handler routing. A third should call `Shutdown()` twice, then `Dispose()`, and expect no exception. A case with a wait of zero should confirm the loop still makes progress and ends on shutdown.

@@ -25,7 +25,17 @@
     private readonly int _processLoopWait;
     private readonly bool _waitForReady;
 
-    private bool _keepRunning = true;
+    /// <summary>
+    /// Cleared by Shutdown, the shutdown event or Dispose; volatile because those callers run on
+    /// other threads than the loop, which must see the change on its next check.
+    /// </summary>
+    private volatile bool _keepRunning = true;
+    /// <summary>
+    /// Completed once shutdown is requested, which ends the wait between passes early instead of
+    /// letting it run for the full _processLoopWait.
+    /// </summary>
+    private readonly TaskCompletionSource _shutdownRequested =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     private BusinessLogicState _internalState;
     /// <summary>
     /// Pending state, applied at the start of the next loop pass; a newer queue call overwrites it
@@ -87,8 +97,8 @@
     {
         Log.Debug("Begin dispose");
         
-        // The loop flag is cleared before the sessions are disposed, so the loop starts no new
-        // pass on disposed sessions.
+        // Shutdown clears the loop flag and ends the wait between passes before the sessions are
+        // disposed, so the loop starts no new pass on disposed sessions.
         Shutdown();
         _sessionCollectionLogic.Dispose();
 
@@ -102,11 +112,18 @@
         GC.SuppressFinalize(this);
     }
 
-    public void Shutdown() => _keepRunning = false;
+    public void Shutdown()
+    {
+        _keepRunning = false;
+        // TrySetResult, because shutdown may be requested more than once, for example by the
+        // shutdown event and then by Dispose.
+        _shutdownRequested.TrySetResult();
+    }
 
     /// <summary>
     /// Runs until Shutdown, the shutdown event or Dispose clears _keepRunning; the flag is checked
-    /// only between passes, so a pass already in progress finishes first.
+    /// only between passes, so a pass already in progress finishes first, but the wait after it
+    /// ends as soon as shutdown is requested.
     /// </summary>
     public async Task StartAsync()
     {
@@ -115,9 +132,28 @@
             var currentTime = Time.GetTimeInSecondsSinceStart();
 
             await ProcessAsync(currentTime);
-            // Thread.Sleep blocks the calling thread for the whole wait.
-            Thread.Sleep(_processLoopWait);
-        }
+
+            if (!_keepRunning)
+            {
+                break;
+            }
+
+            await WaitForNextPassAsync();
+        }
+    }
+
+    private async Task WaitForNextPassAsync()
+    {
+        if (_processLoopWait == 0)
+        {
+            // Task.Delay(0) completes at once, so yield to keep a zero wait from spinning
+            // without ever giving up the thread.
+            await Task.Yield();
+            return;
+        }
+
+        // The wait does not block the thread and returns early once shutdown is requested.
+        await Task.WhenAny(Task.Delay(_processLoopWait), _shutdownRequested.Task);
     }
 
     private async Task ProcessAsync(Time currentTime)
@@ -240,7 +276,8 @@
     private void HandleOnShutdown()
     {
         Log.Debug("Shutdown requested");
-        _keepRunning = false;
+        // Goes through Shutdown so the wait between passes is ended as well.
+        Shutdown();
     }
 
     private void HandleOnSetupWillBeUpdated()
